The operating system version is read during initialization and then thrown away. Build, major, minor and revision are each computed and their ToString results discarded, while the user agent sent with every ad request always claims "Windows Phone OS 8.0" whatever the device actually runs. The SDK should keep the OS version the runtime reports and make it available to the rest of the SDK and to host apps. The user agent should state the real major and minor version, so the ad server sees the platform the device runs. Devices on 8.0 must see no difference.

Right now InitializeGlobals takes Environment.OSVersion, pulls out its Version, and then reads Build, Major, Minor and Revision into locals. Each of those values, and the version itself, gets a ToString call whose result goes nowhere. None of it leaves the method. Two lines later the user agent is built from a fixed literal that contains "Windows Phone OS 8.0", plus the device manufacturer and device name. So the code clearly meant to capture the OS version but never finished the job. Every request that DataAccess sends carries Globals.userAgent as its UserAgent header, and that header states 8.0 even on a device running something newer.

What I want is a small, self-contained feature. Globals should hold the OS version parts as public static values next to DeviceManufacturer, DeviceName and the other device facts it already exposes. The user agent should take its "major.minor" part from those values instead of from a literal. This fits the class's job: it is the place where device and program facts are gathered once and shared. Host apps and other SDK code can then read the OS version the same way they read DeviceFirmwareVersion today.

I'll add OSMajor, OSMinor, OSBuild and OSRevision as public static ints, plus OSVersionString holding the full Version.ToString() text. They sit after AnonymousUserId and follow the file's existing style of bare public static fields. The throwaway locals in InitializeGlobals become assignments to those fields. The meaningless ToString calls go away, except the one on the whole version, whose result now feeds OSVersionString.

For the user agent itself I'll add a public static helper that returns the short version text. I considered inlining OSMajor + "." + OSMinor into the concatenation. A helper gives me one place to handle a major version of zero or less. That is exactly what the fields hold before InitializeGlobals has run, and it also covers a runtime that reports nothing useful. In that case the helper returns a private constant "8.0", the value the literal carries today. So the fallback can never produce a user agent that is worse than the current one. Making the helper public also lets a host app build a matching string of its own without copying the rule.

I also weighed leaving the user agent alone and only exposing the fields. That would leave the main visible inconsistency in place: the SDK would know the real version and still report a fixed one. The rest of the user agent (MSIE 10.0, Trident/6.0, IEMobile/10.0, ARM, Touch) stays exactly as it is. I am not trying to model a different browser. I am only filling the OS slot from data the method already reads. The client string, which is built from the assembly version, is untouched, because that identifies the SDK rather than the device.

For an example, take a device whose runtime reports version 8.0.10211.0. Today the user agent reads "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone OS 8.0; Trident/6.0; IEMobile/10.0; ARM; Touch; " followed by manufacturer, name and ")", and nothing about 10211 is kept. With the change, OSMajor is 8, OSMinor 0, OSBuild 10211, OSRevision 0 and OSVersionString "8.0.10211.0". The helper returns "8.0", so the user agent comes out byte for byte the same as before. That is the property I most want a test to pin down.

Now take a device reporting a major of 8 and a minor of 10. Today it still says "Windows Phone OS 8.0". Afterwards it says "Windows Phone OS 8.10", because the helper prints Minor exactly as the runtime reports it. I am deliberately not trying to translate version numbers into marketing names. That would be guesswork, and the raw values are what the fields expose anyway.

On edge cases: if GetOSShortVersion is called before InitializeGlobals, all the int fields are still 0, so it returns "8.0" rather than "0.0". OSVersionString is null until initialization, like the other device strings such as DeviceName. That is consistent with how the class already behaves. A second call to InitializeGlobals simply overwrites the fields with the same values. Build and Revision are not used in the user agent. They are stored because the method already reads them and a caller might want them, for example for error reports. No call site has to change. DataAccess keeps reading Globals.userAgent and SomaAd keeps calling InitializeGlobals(this).

The header comment says InitializeGlobals builds userAgent from the device manufacturer and name. After the change that is incomplete, so I'll extend it to mention the operating system version. The new helper gets a short comment explaining the fallback. Tests should cover three things. First, a reported 8.0 version yields the unchanged user agent. Second, a higher minor version appears verbatim in the "Windows Phone OS" slot. Third, the helper returns "8.0" when the fields are zero.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static state that InitializeGlobals fills once. It must run before DataAccess
- * sends requests, because it builds userAgent from the device manufacturer and name. It also
+ * sends requests, because it builds userAgent from the operating system version and the device
+ * manufacturer and name. The operating system version parts are kept in the OS fields. It also
  * creates the shared Settings instance and makes sure the SOMA folder exists in isolated storage.
  * Dispose relies on mySettings having been set here.
  */
@@ -26,6 +27,16 @@
 		public static string DeviceFirmwareVersion;
 		public static string DeviceHardwareVersion;
 		public static string AnonymousUserId;
+
+		// Operating system version as reported by the runtime, filled by InitializeGlobals.
+		public static int OSMajor;
+		public static int OSMinor;
+		public static int OSBuild;
+		public static int OSRevision;
+		public static string OSVersionString;
+
+		// Used in the user agent when no operating system version is known.
+		private const string DefaultOSShortVersion = "8.0";
 
 		public static string userAgent;
 		public static string client;
@@ -59,21 +70,14 @@
 			OperatingSystem osInfo = Environment.OSVersion;
 
 			Version osVersion = osInfo.Version;
-			osVersion.ToString();
+			OSVersionString = osVersion.ToString();
 
-			int osBuild = osVersion.Build;
-			osBuild.ToString();
+			OSBuild = osVersion.Build;
+			OSMajor = osVersion.Major;
+			OSMinor = osVersion.Minor;
+			OSRevision = osVersion.Revision;
 
-			int osMajor = osVersion.Major;
-			osMajor.ToString();
-
-			int osMinor = osVersion.Minor;
-			osMinor.ToString();
-
-			int osRevision = osVersion.Revision;
-			osRevision.ToString();
-
-			userAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone OS 8.0; Trident/6.0; IEMobile/10.0; ARM; Touch; " + DeviceManufacturer + "; " + DeviceName + ")";
+			userAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone OS " + GetOSShortVersion() + "; Trident/6.0; IEMobile/10.0; ARM; Touch; " + DeviceManufacturer + "; " + DeviceName + ")";
 			client = "sdkwp8-" + version;
 
 			ErrorLog.Initialize();
@@ -84,6 +88,17 @@
 			Globals.mySettings.Close();
 		}
 
+		// Returns the major.minor part of the operating system version for the user agent,
+		// falling back to the version the SDK targets when no version has been read yet.
+		public static string GetOSShortVersion()
+		{
+			if (OSMajor <= 0)
+			{
+				return DefaultOSShortVersion;
+			}
+			return OSMajor + "." + OSMinor;
+		}
+
 
 	}
 }
